Every bake in the destruction window is written to bake.kmsc in the chosen folder, so baking a second element or a second take into the same folder targets the same file. The path box should also accept a full path ending in .kmsc, so that the user can name the result. A plain folder must keep working exactly as it does now, with bake.kmsc as the name. Picking another folder with the browse button should keep a typed file name, and the open-folder button should open the folder that holds the named file.

The bake handler takes the text of textBox_bakePath as a folder, refuses it if it is empty or does not exist as a directory, and later builds the output argument as bakeDir plus "/bake.kmsc". The name is a literal in the command, so nothing the user types can change it. Two bakes into one folder send the same output file, and the second most likely replaces the first, although what the engine does with an existing file still has to be checked.

The obvious workaround fails too. With D:\out existing and D:\out\shot1.kmsc typed into the box, the whole text goes to Directory.Exists, which is false for a file path, and the user gets the message asking for a legal output path. With D:\out alone, the command carries D:\out/bake.kmsc. So there is only one reachable name per folder, and the way round it is to make a new folder for each take.

I let the existing box carry the name instead of adding a second one. A new text box would mean touching the form's layout for something one path can already express. Generating numbered names would avoid collisions without any typing, but it would change the file that a plain folder produces today, and whatever reads bake.kmsc afterwards probably relies on that name. An explicit .kmsc path is opt-in: until now such text was refused unless it happened to be an existing folder, so no working input changes meaning.

The rule for telling the two forms apart lives in one helper, SplitBakePath, because three handlers need the same answer. It starts from the folder reading, with the whole text as the folder and bake.kmsc as the file name, and only moves away from it when the text ends in .kmsc, is not itself an existing directory, and has a usable name after the last separator. The directory test matters: a folder that is really called takes.kmsc is accepted today, and it has to stay a folder.

The helper does not decide whether the folder exists. It only splits, and the bake handler's present check then runs on the folder part. That keeps the validation and its message where they are. D:\out\shot1.kmsc now gives D:\out and shot1.kmsc, the check passes, and the command carries D:\out/shot1.kmsc. If D:\missing does not exist, D:\missing\shot1.kmsc still ends in the same message box. D:\out still gives D:\out/bake.kmsc, character for character.

Malformed names fall back to the folder reading, which makes the bake refuse them as before. That covers a bare shot1.kmsc with no separator, a path whose only separator is its first character, a name that is nothing but the extension, and a name with characters that are invalid in file names. I split with LastIndexOfAny on both slash kinds rather than Path.GetDirectoryName, since the latter can throw on illegal characters under the .NET Framework, and a typing mistake should lead to the message box and not to an exception. The extension is compared without regard to case, so SHOT1.KMSC is accepted and keeps its spelling.

The browse button needs attention once the box can hold a name. Today an OK result replaces the whole text with SelectedPath, so a user who types D:\out\shot1.kmsc and then picks E:\takes would lose shot1.kmsc without noticing and bake to the default name. With the split, the box becomes E:\takes\shot1.kmsc. When the old text names no file, the box gets the bare selected folder as it does now. Because the split ignores whether the old folder exists, the name also survives when the user browses precisely to replace a wrong folder.

The open-folder button hands the raw box text to explorer.exe in quotes. For a file path that would point explorer at the file, which may not even exist before the first bake. Passing the folder part opens the place where the result lands. For a plain folder, or any other text that does not split, the argument is the same as today, and the quoting stays.

One limit remains. The output path goes into the destr.bake command unquoted among positional arguments, so a file name with a space probably runs into whatever the engine already does with a folder name that has one. I leave the command format alone, because quoting could break the engine's parser. SceneForm opens this window by passing the first selected element to the constructor, and the signature does not change.

A test should pin down the split: an existing folder gives itself and bake.kmsc, D:\out\shot1.kmsc gives D:\out and shot1.kmsc, an existing folder whose own name ends in .kmsc stays whole, and D:\out\.kmsc is not taken as a named file. By hand, I would check that browsing keeps a typed name and that a plain folder still sends bake.kmsc.

@@ -5,7 +5,8 @@
  * The slider and Enter-key handlers feed those same Update methods, and the m_bUpdate flag stops
  * the write-back from firing the handlers again. The element id arrives through UpdateView when
  * the selection changes, and every run command is skipped while the id holds its uint.MaxValue
- * "nothing selected" value.
+ * "nothing selected" value. The bake path box takes either a folder, which gets the default file
+ * name, or a full path to a .kmsc file.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// the same command again.
         /// </summary>
         private bool m_bUpdate = false;
+        /// <summary>
+        /// Extension that marks the bake path text as naming a file instead of a folder.
+        /// </summary>
+        private const string BakeFileExtension = ".kmsc";
+        /// <summary>
+        /// Output file name used when the bake path names only a folder.
+        /// </summary>
+        private const string DefaultBakeFileName = "bake" + BakeFileExtension;
 
         #region ctor
         public DestructionBake(uint uElementID)
@@ -67,7 +76,9 @@
             {
                 return;
             }
-            string bakeDir = textBox_bakePath.Text;
+            string bakeDir;
+            string bakeFile;
+            SplitBakePath(textBox_bakePath.Text, out bakeDir, out bakeFile);
             if (string.IsNullOrEmpty(bakeDir) || !System.IO.Directory.Exists(bakeDir))
             {
                 MessageBox.Show("选择一个合法的输出路径进行烘培!");
@@ -95,8 +106,8 @@
 
             // Arguments are positional: id, frame count, output file, two 0/1 flags, fade frames;
             // for example element 5, 100 frames, scene output on and fade off gives "destr.bake 5
-            // 100 <dir>/bake.kmsc 1 0 0".
-            MovieEditor.EngineLayer.atlEditor.ExecMovieCoreCommand(string.Format("destr.bake {0} {1} {2} {3} {4} {5}", m_uElementID, bakeFrame, bakeDir + "/bake.kmsc", bOutputBakedScene, bOutputFadeOutMovie, fadeOutFrame));
+            // 100 <dir>/bake.kmsc 1 0 0" when the path box names no file of its own.
+            MovieEditor.EngineLayer.atlEditor.ExecMovieCoreCommand(string.Format("destr.bake {0} {1} {2} {3} {4} {5}", m_uElementID, bakeFrame, bakeDir + "/" + bakeFile, bOutputBakedScene, bOutputFadeOutMovie, fadeOutFrame));
         }
 
         private void button_reset_Click(object sender, EventArgs e)
@@ -149,12 +160,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the bake path text into folder and file name. Returns true only when the text
+        /// names a .kmsc file; otherwise the whole text is the folder and the file name is the
+        /// default one. Whether the folder exists is left to the caller.
+        /// </summary>
+        private static bool SplitBakePath(string bakePath, out string bakeDir, out string bakeFile)
+        {
+            bakeDir = bakePath;
+            bakeFile = DefaultBakeFileName;
+            // An existing folder stays a folder, even if its own name ends in .kmsc.
+            if (!bakePath.EndsWith(BakeFileExtension, StringComparison.OrdinalIgnoreCase) || System.IO.Directory.Exists(bakePath))
+            {
+                return false;
+            }
+            int nSplit = bakePath.LastIndexOfAny(new char[] { '/', '\\' });
+            if (nSplit <= 0) return false;
+            string fileName = bakePath.Substring(nSplit + 1);
+            if (fileName.Length == BakeFileExtension.Length || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            bakeDir = bakePath.Substring(0, nSplit);
+            bakeFile = fileName;
+            return true;
+        }
+
         private void buttonX_bakePath_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 // Only an OK result replaces the path; a cancelled dialog keeps the current text.
-                textBox_bakePath.Text = folderBrowserDialog1.SelectedPath;
+                // A file name the user typed is carried over to the new folder.
+                string bakeDir;
+                string bakeFile;
+                bool bNamedFile = SplitBakePath(textBox_bakePath.Text, out bakeDir, out bakeFile);
+                string selectedDir = folderBrowserDialog1.SelectedPath;
+                textBox_bakePath.Text = bNamedFile ? System.IO.Path.Combine(selectedDir, bakeFile) : selectedDir;
             }
         }
 
@@ -279,9 +321,12 @@
 
         private void buttonX_OpenDir_Click(object sender, EventArgs e)
         {
+            string bakeDir;
+            string bakeFile;
+            SplitBakePath(textBox_bakePath.Text, out bakeDir, out bakeFile);
             // The path is wrapped in quotes so a folder name containing spaces reaches explorer as
             // one argument.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + textBox_bakePath.Text + "\""));
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + bakeDir + "\""));
         }
         private void slider_AngleX_ValueChanged(object sender, EventArgs e)
         {
